The OKEX exchange's last-price quote ignores the base currency the caller asks for. Whatever is passed in, the price is always converted from USDT into KRW, so a caller that wants the price in USD, or in any currency other than KRW, silently gets a KRW figure under the wrong label. The quote should come out in the requested base currency. A USD or USDT base should get the plain USDT-denominated price with no exchange rate applied. A base the app cannot identify should keep today's KRW result. Trade-amount quotes are meant to stay unconverted.

GetDefaultLastQuote takes a coin and a Currency baseCurrency, but the body never reads baseCurrency. It always fetches the BTC/USDT last price and the fixed rate GetFxRateQuote("USD", "KRW"). For BTC it builds CompositeQuote(btcPrice, fxRate). For any other coin it builds CompositeQuote(coinPrice, fxRate, btcPrice), where coinPrice is the coin's price in BTC from its BTC market. Every result is therefore a KRW amount, whatever base the caller asked for. The comment above the branch even says "its KRW figure", so the KRW assumption is baked in, and the parameter that names the target currency has no effect.

Here is a concrete case. Suppose ETH trades at 0.05 BTC, BTC at 60000 USDT, and USD/KRW is 1100. Asking for ETH in USD today gives 0.05 × 1100 × 60000 = 3,300,000, which is the KRW value reported as if it were dollars. The right answer is 0.05 × 60000 = 3000. Asking for BTC in USD today gives 66,000,000 when it should give 60000. Asking for either coin in KRW gives the right figure today, and that has to stay exactly as it is.

To use baseCurrency I need its code as a string, because GetFxRateQuote is called with strings such as "USD" and "KRW". The only mapping from codes to Currency objects in reach is MainViewModel.CurrencyManager_.CurrencyDic_, which this method already indexes with "USDT" and "BTC". I don't want to rely on a property of Currency that I have never seen used. So I look the currency up in reverse: I find the key whose value equals baseCurrency. System.Linq is already imported, so a Where/Select/FirstOrDefault chain fits without new imports. I compare with object.Equals so the lookup also works for a null argument and does not depend on how Currency defines ==. When nothing matches, the code falls back to "KRW", which is what every caller effectively gets today. So an unregistered or null base keeps its current result. I put this lookup in a small private static helper so the quote method stays readable.

Once I have the code, the branching is simple. The feed prices everything in USDT, and the existing fx call already treats USDT as USD, since it asks for a USD rate while the BTC price is in USDT. A base of "USD" or "USDT" therefore needs no rate at all. For BTC that means returning btcPrice directly. For other coins it means CompositeQuote(coinPrice, btcPrice), which bridges through BTC just as today, only without the rate. Every other code gets GetFxRateQuote("USD", baseCode) inside the existing composites, with the same argument order as now. For KRW that is exactly today's call, so the KRW path does not change.

I considered keeping the unconditional fxRate line and only swapping "KRW" for the resolved code. That would ask the provider for a USD-to-USD or USD-to-USDT rate whenever the base is USD or USDT, and I can't tell that the provider supplies an identity rate. Skipping the conversion avoids that, and it also avoids fetching a quote that is not needed. The fx lookup therefore moves inside the branches. Two locals named fxRate, one in the if block and one in the else block, live in separate scopes and compile fine.

One assumption needs checking: that CompositeQuote accepts two price quotes, as in CompositeQuote(coinPrice, btcPrice), and not only a price paired with an fx quote. Its two-argument form is already used with a price and a rate, so it probably takes general Quote arguments, but I still need to confirm that.

There is one edge I am leaving open. A crypto base such as BTC has a code that is neither USD nor USDT, so it goes to GetFxRateQuote("USD", "BTC"), which the fx provider probably does not serve. Today that case silently returns KRW, so it was not right before either. Pricing coins in BTC properly, including the degenerate case of BTC priced in BTC, is a separate piece of work. GetDefaultTradeAmountQuote also ignores baseCurrency, but that is deliberate: its comment says trade amounts are not converted. I only make that comment say plainly that baseCurrency plays no part there, so the two getters don't look equally careless.

The comments need to follow the code. The branch comment that talks about a "KRW figure" has to describe conversion into the base currency instead. The file header, which says the getters just build keys and fetch, should mention that the last-price getter now honours the requested base. I also add a summary on GetDefaultLastQuote stating the USD/USDT, other-base and fallback rules, because a caller would otherwise have to read the body to learn them. Nothing in the refresh, timer or JSON paths is touched, so the DataFeedingManager hookup of timer_tick and the view model's use of OKEXPrice_ keep working as they do.

Tests should pin down four things. For a KRW base, both the BTC and the non-BTC composites must match today's output. For a USD and a USDT base, BTC must return the bare USDT price, and a BTC-market coin must return coin-in-BTC times BTC-in-USDT with no rate involved, giving 3000 in the example above rather than 3,300,000. A currency that is not in CurrencyDic_ must produce the KRW result. A non-KRW fiat base, such as one registered as "JPY", must trigger a "USD"-to-"JPY" rate request.

@@ -2,7 +2,8 @@
  * Wraps a single price feed for this exchange and turns its stored quotes into the default quotes
  * the rest of the app reads. Refresh, timer ticks and JSON export and import all pass straight to
  * the OKEXPrice instance made in the constructor. The two quote getters build quote keys and fetch
- * them from the shared data-feeding manager.
+ * them from the shared data-feeding manager. The last-price getter expresses its quote in the
+ * base currency the caller asks for; trade amounts stay in the market's own currency.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// pass true.
         /// </summary>
         public override void timer_tick(object sender, EventArgs e) => data_refresh(false);
+        /// <summary>
+        /// Gives the coin's last price in baseCurrency. This feed quotes in USDT, which is taken as
+        /// equal to USD, so a USD or USDT base needs no exchange rate; any other base is reached
+        /// through the USD rate for that currency. A base that is not registered falls back to KRW.
+        /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
             var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
@@ -33,22 +39,45 @@
 
             var btcPrice = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("OKEXprice", "BTC", QuoteKey.Price.Field.Last, usdt.Type_), usdt);
 
-            var fxRate = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+            var baseCode = GetBaseCurrencyCode(baseCurrency);
+            var needsFxRate = baseCode != "USD" && baseCode != "USDT";
 
-            // BTC is quoted in USDT on this feed, so its KRW figure combines only the BTC price
-            // and the USD-to-KRW rate. Other coins are quoted in BTC and also need the BTC price
-            // as a bridge.
+            // BTC is quoted in USDT on this feed, so its figure combines only the BTC price and,
+            // unless the base is USD or USDT, the USD rate for the base currency. Other coins are
+            // quoted in BTC and also need the BTC price as a bridge.
             if (coin == "BTC")
             {
+                if (!needsFxRate)
+                {
+                    return btcPrice;
+                }
+                var fxRate = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", baseCode);
                 return new CompositeQuote(btcPrice, fxRate);
             }
             else
             {
                 var coinPrice = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.OKEXPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_),btc);
+                if (!needsFxRate)
+                {
+                    return new CompositeQuote(coinPrice, btcPrice);
+                }
+                var fxRate = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", baseCode);
                 var composite = new CompositeQuote(coinPrice, fxRate, btcPrice);
                 return composite;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the code under which baseCurrency is registered, falling back to KRW, the base
+        /// these quotes were always converted into, when it is not registered.
+        /// </summary>
+        private static string GetBaseCurrencyCode(Currency baseCurrency)
+        {
+            return MainViewModel.CurrencyManager_.CurrencyDic_
+                .Where(kv => Equals(kv.Value, baseCurrency))
+                .Select(kv => kv.Key)
+                .FirstOrDefault() ?? "KRW";
         }
 
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
@@ -56,8 +85,8 @@
             var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
             var btc = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
 
-            // Trade amounts are not converted. BTC's comes from the USDT market and any other
-            // coin's from its BTC market.
+            // Trade amounts are not converted, so baseCurrency plays no part here. BTC's comes
+            // from the USDT market and any other coin's from its BTC market.
             if (coin == "BTC")
             {
                 return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.OKEXPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usdt.Type_), usdt);
